The intro panel runs a per-frame input check for as long as it is active, though a key press only counts while the target is fully shown. Stop paying for that check outside the stay period, and keep skipping, stay length and the hide sequence as they are.

Update is called by Unity on every frame the panel is active, and its first line returns whenever m_CanSkip is false. The flag is only raised in the coroutine just before the StayTime wait and is lowered right after it, so during the delay, the grow and whatever follows the stay, each call crosses from the engine into script only to return. The saving per frame is small, but the work is pure waste, and the coroutine already knows exactly when the key matters.

I move the polling into the stay phase and drop Update. Toggling the component's enabled state around the stay would also silence Update, but it could trigger enable and disable hooks in the base class, which is a wider effect than I want. The loop yields null and adds Time.deltaTime, so it follows scaled time just as WaitForSeconds does, and the key is still polled when timeScale is 0. I keep the m_CanSkip test inside the loop, because the flag may be lowered from elsewhere during the stay, probably when the panel is hidden by another route, and a key press must then still do nothing.

Take one second of delay and grow at 60 frames per second: today that is about 60 Update calls that return at once, and afterwards there are none. With StayTime at 2 and a key pressed half a second into the stay, both versions clear the tasks, hide, then start the shrink. With StayTime at 0, WaitForSeconds still waits until the next frame and Update gets one look at the key; a do-while loop keeps that single frame, where a plain while would lose it. On the last frame of the stay the key is still tested before the normal ending, as it is now.

ClearTasks probably stops the running coroutine, which is safe from inside it because execution carries on to the next yield; the explicit yield break makes sure the normal ending cannot run as well. The skip now fires slightly later within the same frame, after the Update phase. It still has to be checked that PanelBase has no Update of its own that this one was hiding. LogoPanel only calls Show with an empty callback, so it is unaffected. A test should pin down that a key before the stay is ignored, that one during it hides once, and that no key hides after StayTime.

@@ -64,7 +64,20 @@
         // Skipping is only allowed while the target is fully shown, not during the delay or the
         // grow.
         m_CanSkip = true;
-        yield return new WaitForSeconds(StayTime);
+        // Polls for the skip key only during the stay, in scaled time and for at least one frame.
+        float stayed = 0f;
+        do
+        {
+            yield return null;
+            stayed += Time.deltaTime;
+            if (!m_CanSkip || !InputMgr.InputAnyKeyDown) continue;
+            m_CanSkip = false;
+            // Clears pending tasks before Hide so the shrink is not started twice.
+            ClearTasks();
+            Hide();
+            Tweens.Add(Target.transform.DOScale(Vector3.zero, HideTime));
+            yield break;
+        } while (stayed < StayTime);
         m_CanSkip = false;
         Tweens.Add(Target.transform.DOScale(Vector3.zero, HideTime));
         Hide();
@@ -85,16 +98,4 @@
         LoadingPanel.Instance.Type = 0;
         FsmManager.Instance.ChangeState<ChangeScenePrucedure>("GamePrucedure", false,ConfigManager.Instance.cfgLevel[-2]);
     }
-    void Update()
-    {
-        if (!m_CanSkip) return;
-        if (InputMgr.InputAnyKeyDown)
-        {
-            m_CanSkip = false;
-            // Clears pending tasks before Hide so the shrink is not started twice.
-            ClearTasks();
-            Hide();
-            Tweens.Add(Target.transform.DOScale(Vector3.zero, HideTime));
-        }
-    }
 }
